A model that converts between element types, words to characters or classes to words, always gets an output list with a fixed capacity of 500, whatever the model needs. That capacity should be adjustable per model, with 500 staying the default, and the converted list should carry the model's name as the input list does. Also, when preparation rejects a type pairing, the model is left half changed, with a new input list beside its old output list. A rejected model should keep what it had, and the error should say which model and types are at fault. The text description should show conversions.

PrepareFinal does three jobs at once: it fills in defaults, it decides whether the pairing of input and output element types is allowed, and it builds the Best objects. These are interleaved, so the refusal of a bad pairing comes in the middle or near the end, after some of the model has already been overwritten. The output side of a converting model is also less well served than the input side, because its size is a literal and its list gets no name.

The capacity is the plainest gap. The input list is built from Length, which any caller can set, and the program already does so: the word model is given a Length of 50. The converted list is built with new Best(500) in two branches, one for words to characters and one for classes to words. There is no way to ask for a smaller list in a small model or for a larger one where a class expands to many words.

The name is a smaller gap of the same origin. The code copies Name onto InitialBest when it is not null. When the model shares one list, FinalBest is that same object, so it is named too. When the model converts, FinalBest is a fresh object and only its LocalLexicon is assigned. So the lists that are hardest to follow, the converted ones, are exactly those that do not say which model they belong to.

The ordering problem takes a concrete case to see. Take a MultiModel named "words" with Length 25, prepared once as Word to Word, so InitialBest and FinalBest are one object. Someone then sets FinalElementType to Class and prepares again. Today InitialBest is replaced by a new Best(25), and only afterwards does the code reach the final else and throw. FinalBest still points at the old list, so the two have drifted apart, and anything that fills the input and reads the output now works on two unrelated lists.

Under the new order the same call throws before any assignment in this method. InitialBest and FinalBest are still the one list from the first preparation, and DirectElementType, UseFullBest and both lexicons are untouched. The message keeps its present wording as a prefix and continues with "words has Word input and Class output". Today the text says only that the indicated types cannot be converted, without indicating them, which is little help when several models are nested.

I considered leaving the checks where they are and restoring the old values on failure. That means remembering five or six members and keeping that list in step with the method for ever. The check needs nothing that PrepareFinal computes: it depends on the two element types, on whether the model is a SingleModel, and on the DirectElementType the caller left. All of that is known on entry, so checking first is both shorter and harder to break later.

One detail needs care. A SingleModel with mixed types is checked only in the else branch of the test for DirectElementType being None. With no direct type set, a mixed pairing such as Class to Word passes today, and the direct type is then filled in from the final one. I do not know that every such model is a mistake; some sequence models probably rely on it. The check therefore lets that case through explicitly, and it has to run before the default is filled in, otherwise None would never be seen.

The consequence is that such a model still passes on its first preparation and is refused on a second, because by then DirectElementType has a value. That is how the present lines behave as well. Tightening it could turn a working configuration into an exception, which is a different decision from the one at hand, so I keep it and say so in a comment at the check.

To keep the rules in one place I want two readable questions on the model: whether its pairing can be converted at all, and whether it gets its own output list. The first is true for equal types and for Word to Character, and for Class to Word only outside a SingleModel. The second is the condition PrepareFinal already spells out, not a SingleModel and mixed types. As properties beside the existing conversion ones, they serve PrepareFinal, and the second serves the description too.

For the capacity I prefer a separate setting to deriving it from Length. Length is documented as the search depth into the initial list and a rough measure of planned computation, so tying the output to it would alter every converting model that exists. With its own value defaulting to 500, a model that nobody touches gets the same size as now. It takes effect at the next preparation, as Length does. A value below 1 makes no sense for a list that must hold results, so the setter refuses it.

As a second example, take a Class to Word MultiModel named "tags" whose output capacity is set to 2000. The present lines have no such setting, build Best(500) and leave the list unnamed. The new lines build Best(2000) and name it "tags", with a null lexicon as before. If the capacity is left alone the list is still built with 500, and the only difference is the name. Whether anything treats a named list differently should be checked, though a name is probably only descriptive.

Once the checks move out, the building becomes simple. The if and else on UseFullBest construct the same Best(Length) either way, so they collapse into one call, and one small helper builds, names and attaches the lexicon for both lists. UseFullBest itself must still be set in the same cases: for Character or Class input, for a SingleModel mapping words to characters with a direct type set, and for a converting MultiModel on words to characters. It is not set for the class conversion on its own account, since Class input has set it already.

The description prints only the final type, so a Word to Character model looks the same as a pure Character one. I add the input type when the types differ, and the output capacity when there is a separate list. Models with one type print exactly the text they print today, which matters if that text ends up compared or stored somewhere. MultiModel overrides PrepareFinal and probably calls the base version; whether it changes its own state before that call has to be checked, since the guarantee here covers only this method.

Tests should pin the unchanged paths first: Word to Word gives one shared object, and an untouched Class to Word MultiModel still gets 500. Then the new ones: a custom capacity reaches the list, zero is refused and the old value survives, and the converted list has the model's name. The refusal test should prepare a valid model, switch it to Word to Class, expect the exception, and assert that both lists are the same references as before. A last case should prepare a Class to Word SingleModel with no direct type and expect no exception the first time.

@@ -55,7 +55,7 @@
             get
             {
                 // True whenever input and output types differ, including pairs that no conversion
-                // handles; PrepareFinal and GenerateList reject those.
+                // handles; CanConvertElementTypes tells those apart.
                 return (InitialElementType == FinalElementType) ? false : true;
             }
         }
@@ -88,6 +88,34 @@
             }
         }
         /// <summary>
+        /// Accessor that indicates whether the input elements of this model can be turned into
+        /// its output elements, either because both have the same type or because there is a
+        /// conversion for the pairing.
+        /// </summary>
+        public bool CanConvertElementTypes
+        {
+            get
+            {
+                if (HasMixedElementTypes == false || UseWordToCharacterConversion)
+                    return true;
+
+                // Class to Word needs a separate output list, which a single model never has.
+                return UseClassToWordConversion && !(this is SingleModel);
+            }
+        }
+        /// <summary>
+        /// Accessor that indicates whether PrepareFinal gives this model an output list of its
+        /// own, instead of using one Best object for both input and output.
+        /// </summary>
+        public bool HasSeparateFinalBest
+        {
+            get
+            {
+                // A single model shares one list even when its element types are mixed.
+                return !(this is SingleModel) && HasMixedElementTypes;
+            }
+        }
+        /// <summary>
         /// For word sequence models, such as ngram, indicates whether the 
         /// input is words that are directly supplied, or something else, such
         /// as POS classes.
@@ -122,7 +150,8 @@
             set { _initialLexicon = value; }
         }
         /// <summary>
-        /// Accessor for the lecicon used by output from this model.
+        /// Accessor for the lexicon used by output from this model. PrepareFinal sets it to null
+        /// when HasSeparateFinalBest is true.
         /// </summary>
         public Lexicon FinalLexicon
         {
@@ -141,7 +170,8 @@
         /// <summary>
         /// Accesor for the final Best object on output from the Model. The Best object 
         /// consists of a list of Element objects that can be reordered, renormalized, 
-        /// added to, etc.
+        /// added to, etc. PrepareFinal makes this the InitialBest object itself unless
+        /// HasSeparateFinalBest is true.
         /// </summary>
         public Best FinalBest
         {
@@ -235,6 +265,23 @@
         {
             get { return _length; }
             set { _length = value; }
+        }
+        /// <summary>
+        /// Capacity of the output list that PrepareFinal builds when HasSeparateFinalBest is
+        /// true. A new value takes effect the next time PrepareFinal is called. Models that
+        /// share one list for input and output are sized by Length alone.
+        /// </summary>
+        public int FinalLength
+        {
+            get { return _finalLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "FinalLength must be at least 1");
+
+                _finalLength = value;
+            }
         }
         /// <summary>
         /// String name for this Model.
@@ -313,6 +360,8 @@
         protected double _probability = 1.0;
         // Private value for the Length property.
         protected int _length = 25;
+        // Private value for the FinalLength property.
+        protected int _finalLength = 500;
         // Private value for the Active property.
         protected bool _isActive = true;
         // Constructor for a named model.
@@ -330,11 +379,17 @@
             return false;
         }
         /// <summary>
-        /// Prepare the final values for lexicons, element types, and best objects.
+        /// Prepare the final values for lexicons, element types, and best objects. The element
+        /// types are checked before anything is assigned, so a model that is rejected here keeps
+        /// the values it had.
         /// </summary>
         /// <param name="lexicon">Lexicon supplied to the model.</param>
         public virtual void PrepareFinal(Lexicon lexicon)
         {
+            // Must come before DirectElementType gets its default, since the check depends on
+            // whether the caller set it.
+            CheckElementTypes();
+
             // A lexicon set before this call is kept; the supplied one only fills an empty slot.
             if (InitialLexicon == null)
                 InitialLexicon = lexicon;
@@ -357,48 +412,22 @@
             }
             else if (this is SingleModel && HasMixedElementTypes)
             {
-                // A single model may only mix types as word input to character output; any other
-                // mixed pairing throws here.
-                if (UseWordToCharacterConversion == false)
-                    throw new Exception("Can only map from words to characters from within a model");
-
+                // Only word input to character output gets here; CheckElementTypes rejects any
+                // other mixed pairing.
                 UseFullBest = true;
             }
 
-            // Both branches build the same Best sized by Length, so UseFullBest has no effect on
-            // construction here.
-            if (UseFullBest)
-                InitialBest = new Best(Length);
-            else
-                InitialBest = new Best(Length);
-
-            if (Name != null)
-                InitialBest.Name = Name;
-            // Assigned even when InitialLexicon is still null, so callers must tolerate a Best
-            // with no lexicon.
-            InitialBest.LocalLexicon = InitialLexicon;
-
-            // Only a MultiModel with mixed types gets a separate final list; every other model
-            // shares one Best for input and output.
-            if(!(this is SingleModel) && (HasMixedElementTypes))
+            InitialBest = CreateBest(Length, InitialLexicon);
+
+            if (HasSeparateFinalBest)
             {
                 if (UseWordToCharacterConversion)
-                {
                     UseFullBest = true;
-                    FinalLexicon = null;
-                    // The output list holds converted elements (characters or words), not items of
-                    // the input lexicon, so it has no lexicon and a fixed capacity of 500.
-                    FinalBest = new Best(500);
-                    FinalBest.LocalLexicon = FinalLexicon;
-                }
-                else if (UseClassToWordConversion)
-                {
-                    FinalLexicon = null;
-                    FinalBest = new Best(500);
-                    FinalBest.LocalLexicon = FinalLexicon;
-                }
-                else
-                    throw new Exception("Cannot convert between indicated element types in MultiModel");
+
+                // The output list holds converted elements (characters or words), not items of
+                // the input lexicon, so it has no lexicon and a capacity of its own.
+                FinalLexicon = null;
+                FinalBest = CreateBest(FinalLength, FinalLexicon);
             }
             else
             {
@@ -407,6 +436,48 @@
                 FinalBest = InitialBest;
             }
         }
+        /// <summary>
+        /// Throw an exception if this model cannot get from its input elements to its output
+        /// elements. This only reads the model and changes nothing.
+        /// </summary>
+        private void CheckElementTypes()
+        {
+            if (CanConvertElementTypes)
+                return;
+
+            // A single model with no direct type set is let through with any pairing.
+            if (this is SingleModel && DirectElementType == ModelElementEnum.None)
+                return;
+
+            string types = string.Format(
+                "{0} has {1} input and {2} output",
+                Name == null ? "Unknown" : Name,
+                InitialElementType,
+                FinalElementType);
+
+            if (this is SingleModel)
+                throw new Exception(
+                    "Can only map from words to characters from within a model: " + types);
+
+            throw new Exception(
+                "Cannot convert between indicated element types in MultiModel: " + types);
+        }
+        /// <summary>
+        /// Build an empty Best object that carries the name of this model.
+        /// </summary>
+        /// <param name="length">Capacity of the list.</param>
+        /// <param name="lexicon">Lexicon of the listed elements, or null.</param>
+        private Best CreateBest(int length, Lexicon lexicon)
+        {
+            Best best = new Best(length);
+
+            if (Name != null)
+                best.Name = Name;
+            // Assigned even when the lexicon is null, so callers must tolerate a Best with no
+            // lexicon.
+            best.LocalLexicon = lexicon;
+            return best;
+        }
         public override string ToString()
         {
             StringBuilder doc = new StringBuilder();
@@ -435,6 +506,15 @@
             doc.AppendFormat(
                 "    TYPE: {0}\n",
                 FinalElementType);
+            // Only converting models get the extra lines.
+            if (HasMixedElementTypes)
+                doc.AppendFormat(
+                    "    FROM: {0}\n",
+                    InitialElementType);
+            if (HasSeparateFinalBest)
+                doc.AppendFormat(
+                    "  OUTPUT: {0}\n",
+                    FinalLength);
             return doc.ToString();
         }
     }
